The batch tests leave several everyday cases untested. Nothing checks that a batch can be left, reopened from the list and scanned into again with its counts carried on. Nothing checks that cancelling the only open batch, one that already holds a line, empties the list, and that the next new batch starts without the old line. The protocol checks use a single batch, so they would not notice a tree items reply that leaks another batch's lines or fails on an empty batch. These cases should be covered, reusing the steps the existing tests already repeat.

The general-batch tests drive the main form through a fixed set of moves. They create a batch with panNewBatch_Click. They leave it through menuItScanHistory_Click and menuItBatchSelect_Click. They pick a row in dbGridBatch and click btnSelectBatch. Each move is followed by a Pump that waits on Page, the form's tables and the server's Data. Several combinations that a scanner user hits every day are never exercised by any of these tests.

The first gap is continuing work on a batch after reopening it. The first test does reopen a batch, but it only checks that the line and tree node are loaded again and that FBatchNo matches. It never scans after reopening. The test would not notice if the form reloaded the table but then treated a repeated barcode as a new line. It would also not notice if the form lost the batch number it sends with the scan. The "scanning the same code twice adds to one line" rule is only checked within one session.

The second gap is cancelling. The existing cancel check cancels a second, empty batch while another batch stays in the list. Two things go untested: cancelling a batch that already holds a scanned line, and the list becoming completely empty. The test also never checks that a batch created right after a cancel starts with an empty BatchDetailTable and tree. If the form kept the cancelled batch's rows in its table, the next batch would show them, and no current test would fail.

The third gap is on the protocol side. The tree items test puts exactly one batch into a fresh server. With only one batch, a server that answered GetTreeItemsXml with every line it held would still pass. Also, no test asks for a batch that has no lines at all, and that is exactly the state of every batch right after panNewBatch_Click.

I want the new form tests to reuse the moves as the existing tests spell them. I will not invent new paths through the UI. Leaving a batch is done in one place today: the two clicks on menuItScanHistory_Click and menuItBatchSelect_Click, then a Pump for Page 2 and an expected ActiveBatchTable row count. I am pulling that into a BackToList helper that takes the expected row count. The first test then calls it with 1, so its assertion is still made, now from inside the helper. The helper also settles after the wait, which costs nothing there because NewGeneral comes next.

Reopening is setting CurrentRowIndex on dbGridBatch, clicking btnSelectBatch_Click with the button as sender, and waiting for Page 3. That becomes a Reopen helper. I am leaving the first test's reopening alone. It sets the row, opens the info dialog with toolbar button 0, and only then selects. Splitting those steps would change what that test checks.

The reopen test scans 028851234566 once, leaves to the list, which must hold 1 row, and reopens row 0. It waits for 1 line and 1 tree node and checks FBatchNo. Then it scans 028851234566 again and 10009100361407 once. The existing scans test has already pinned the values I rely on. Two scans of the first code make NEW_QTY_SCAN 2, and the 14-digit code makes a line of 12. So the server's lines for the batch must read 2 and 12 in that order. Today nothing pins this. With the new test, a reopened batch that restarted its count or opened a second line for the same barcode would show 1, 12 or 1, 1, 12 and fail.

The cancel test creates a batch and scans one line into it. It then clicks menuItCancelBatch_Click with no queued answer, as the first test does. It waits for Page 2 with zero rows in ActiveBatchTable and expects Batch(lBatch) to be null, Batches to be empty, and the last message to contain "Cancel". Then it calls NewGeneral. That helper already waits for Page 3 and a grown batch count, so the count going from 0 to 1 is enough to wait on. The test then checks that BatchDetailTable and tViewParts are both empty. Last, it scans 072128224330 and expects exactly one line, with no row for the cancelled barcode. I chose 072128224330 because the reception test shows it resolves to a product, so the scan produces a line rather than the not-found tab.

For the protocol tests I want a helper that builds the server. The existing test builds it with Server.FromFile(null, TextWriter.Null) and adds its one batch by hand. A Served helper that takes any number of batches and adds them one at a time keeps that comment in one place. I add them one at a time because the tests only ever use Add, Count, Last and indexing on Batches, and I do not want to assume more about its type. The existing test then builds its batch 77 first and passes it to Served. Everything it asserts afterwards is unchanged, including the FNewSeqNo save and restore.

The new protocol test puts two batches on the server: 78 with no lines, and 79 with two appended lines for products 1001 and 1005. Asking for 78 must return true, an empty error, and no rows. Asking for 79 into the same table must return SEQ_NO 1 and 2 and PROD_NO 1001 and 1005. The existing test calls Clear before its second request, which suggests ReceiveTreeItemsXml appends. Because the first answer has no rows, the second check holds whether the reader appends or clears. The reader may touch FNewSeqNo, so I save and restore it in finally, as the existing test does.

The existing test reads PROD_NO as an int, since it compares it with Assert.Equal against 1003, and it casts SEQ_NO to int. So casting both columns to int is consistent with it. Numbering from 1 in append order is what the existing test shows for batch 77, so I expect the same for 79 even though 78 also lives on the server. If the server numbered lines across all batches, this would catch it.

The file's header says the last two tests bypass the form's pages, one by reflection and "the other" through Server.Handle. With a third test of that kind at the end, that sentence would be wrong. I am changing it to "the last tests" and "the others feed". The class summary and every existing assertion stay as they are. The only restructuring is the three leaving lines of the first test, which move into BackToList with the same condition, and the server setup of the tree items test, which moves into Served.

@@ -3,9 +3,9 @@
  * created, listed, cancelled and reopened, lines are scanned, edited and added by hand, and a
  * reception is built from supplier purchase orders. Most tests start through Start, click handlers
  * and controls by name through FormHarness, and wait with Pump until both the form and the
- * server's Data show the expected state. The last two tests bypass the form's pages: one invokes
- * SendXmlTrx by reflection, and the other feeds BCXmlTrx-built requests straight to Server.Handle
- * and parses the replies with the client's own readers. Because handlers, controls and dialog
+ * server's Data show the expected state. The last tests bypass the form's pages: one invokes
+ * SendXmlTrx by reflection, and the others feed BCXmlTrx-built requests straight to Server.Handle
+ * and parse the replies with the client's own readers. Because handlers, controls and dialog
  * fields are looked up by string, renaming them on the form breaks these tests at run time.
  */
 using System;
@@ -92,6 +92,28 @@
 			return h.Server.Data.Batches.Last().BatchNo;
 		}
 
+		/// <summary>
+		/// Leaves the open batch through scan history and batch select, and waits until the list
+		/// page shows the given number of active batches.
+		/// </summary>
+		static void BackToList(FormHarness h, int pRows)
+		{
+			h.Click("menuItScanHistory_Click");
+			h.Click("menuItBatchSelect_Click");
+			Assert.True(h.Pump(() => h.Page == 2 && h.Get<DataTable>("ActiveBatchTable").Rows.Count == pRows));
+			h.Settle();
+		}
+
+		/// <summary>
+		/// Selects the given row of the batch list and opens it, waiting for the item page.
+		/// </summary>
+		static void Reopen(FormHarness h, int pRow)
+		{
+			h.Get<DataGrid>("dbGridBatch").CurrentRowIndex = pRow;
+			h.Click("btnSelectBatch_Click", h.Get<Button>("btnSelectBatch"));
+			Assert.True(h.Pump(() => h.Page == 3));
+		}
+
 		static void Call(object pForm, string pMethod)
 		{
 			// Invokes a handler with a null sender and empty args, as a click would, on a dialog
@@ -111,11 +133,9 @@
 					int lFirst = NewGeneral(h);
 					h.Scan("028851234566");
 					Assert.True(h.Pump(() => Lines(h).Rows.Count == 1));
-					h.Click("menuItScanHistory_Click");
-					h.Click("menuItBatchSelect_Click");
 					// Leaving through scan history and batch select must return to the list, now
 					// showing the first batch.
-					Assert.True(h.Pump(() => h.Page == 2 && h.Get<DataTable>("ActiveBatchTable").Rows.Count == 1));
+					BackToList(h, 1);
 					int lSecond = NewGeneral(h);
 					Assert.Equal(lSecond, h.Get<int>("FBatchNo"));
 					// Only "Available soon" notices may have been shown so far.
@@ -146,6 +166,62 @@
 					// Reopening the batch reloads its single line and single tree node.
 					Assert.True(h.Pump(() => h.Page == 3 && Lines(h).Rows.Count == 1 && h.Get<TreeView>("tViewParts").Nodes.Count == 1));
 					Assert.Equal(lFirst, h.Get<int>("FBatchNo"));
+				}
+			});
+		}
+
+		[Fact]
+		public void AReopenedGeneralBatchKeepsCountingOnItsLines()
+		{
+			FormHarness.Run(() =>
+			{
+				using (FormHarness h = Start("panGeneral"))
+				{
+					int lBatch = NewGeneral(h);
+					h.Scan("028851234566");
+					Assert.True(h.Pump(() => Lines(h).Rows.Count == 1));
+					BackToList(h, 1);
+					Reopen(h, 0);
+					Assert.True(h.Pump(() => Lines(h).Rows.Count == 1 && h.Get<TreeView>("tViewParts").Nodes.Count == 1));
+					h.Settle();
+					Assert.Equal(lBatch, h.Get<int>("FBatchNo"));
+					// Scanning the same code after reopening adds to its line rather than
+					// starting a new one, and a new code still gets its own line.
+					h.Scan("028851234566");
+					h.Scan("10009100361407");
+					Assert.True(h.Pump(() => Line(h, "10009100361407") != null && (int)Line(h, "028851234566")["NEW_QTY_SCAN"] == 2));
+					h.Settle();
+					BackOffice.Batch b = h.Server.Data.Batch(lBatch);
+					Assert.Equal(new[] { 2, 12 }, b.Lines.Select(l => l.NewQtyScan));
+					Assert.Equal(2, Lines(h).Rows.Count);
+				}
+			});
+		}
+
+		[Fact]
+		public void CancellingTheOnlyGeneralBatchEmptiesTheListAndTheNextBatchStartsClean()
+		{
+			FormHarness.Run(() =>
+			{
+				using (FormHarness h = Start("panGeneral"))
+				{
+					int lBatch = NewGeneral(h);
+					h.Scan("028851234566");
+					Assert.True(h.Pump(() => Lines(h).Rows.Count == 1));
+					h.Click("menuItCancelBatch_Click");
+					// Cancelling a batch that holds a line deletes it on the server and leaves
+					// the list empty.
+					Assert.True(h.Pump(() => h.Page == 2 && h.Get<DataTable>("ActiveBatchTable").Rows.Count == 0));
+					Assert.Null(h.Server.Data.Batch(lBatch));
+					Assert.Equal(0, h.Server.Data.Batches.Count);
+					Assert.Contains("Cancel", h.Messages.Last());
+					// A new batch must not show the cancelled batch's line or node.
+					NewGeneral(h);
+					Assert.Equal(0, Lines(h).Rows.Count);
+					Assert.Equal(0, h.Get<TreeView>("tViewParts").Nodes.Count);
+					h.Scan("072128224330");
+					Assert.True(h.Pump(() => Lines(h).Rows.Count == 1));
+					Assert.Null(Line(h, "028851234566"));
 				}
 			});
 		}
@@ -406,6 +482,18 @@
 		}
 
 		/// <summary>
+		/// A server built without a file and with output discarded, so only the given batches are
+		/// queried.
+		/// </summary>
+		static BackOffice.Server Served(params BackOffice.Batch[] pBatches)
+		{
+			BackOffice.Server lServer = BackOffice.Server.FromFile(null, TextWriter.Null);
+			foreach (BackOffice.Batch lBatch in pBatches)
+				lServer.Data.Batches.Add(lBatch);
+			return lServer;
+		}
+
+		/// <summary>
 		/// Joins the request lines with "\n\r", hands them to Server.Handle and parses the reply
 		/// after encoding it as UTF-16.
 		/// </summary>
@@ -419,13 +507,11 @@
 		[Fact]
 		public void TreeItemsAndScanNodeRequestsAreAnsweredAndRead()
 		{
-			// Built without a file and with output discarded, so only the batch added below is
-			// queried.
-			BackOffice.Server lServer = BackOffice.Server.FromFile(null, TextWriter.Null);
 			BackOffice.Batch b = new BackOffice.Batch { BatchNo = 77, StoreNo = 1 };
 			b.Append(new BackOffice.BatchLine { ProdNo = 1001, LineCode = "BOS", UpcScan = "028851234566", QtyScan = 2, NewQtyScan = 2 });
 			b.Append(new BackOffice.BatchLine { UpcScan = "999", LineCodeM = "XYZ", QtyScan = 1, NewQtyScan = 1 });
-			lServer.Data.Batches.Add(b);
+			// Only the batch built above is queried.
+			BackOffice.Server lServer = Served(b);
 			// FNewSeqNo is static client state, so it is saved here and restored in finally to
 			// keep other tests unaffected.
 			int lSeq = BCXmlTrx.FNewSeqNo;
@@ -455,5 +541,36 @@
 				BCXmlTrx.FNewSeqNo = lSeq;
 			}
 		}
+
+		[Fact]
+		public void TreeItemsAreAnsweredPerBatchAndEmptyForABatchWithoutLines()
+		{
+			BackOffice.Batch lEmpty = new BackOffice.Batch { BatchNo = 78, StoreNo = 1 };
+			BackOffice.Batch lOther = new BackOffice.Batch { BatchNo = 79, StoreNo = 1 };
+			lOther.Append(new BackOffice.BatchLine { ProdNo = 1001, LineCode = "BOS", UpcScan = "028851234566", QtyScan = 2, NewQtyScan = 2 });
+			lOther.Append(new BackOffice.BatchLine { ProdNo = 1005, UpcScan = "072128224330", QtyScan = 1, NewQtyScan = 1 });
+			BackOffice.Server lServer = Served(lEmpty, lOther);
+			// FNewSeqNo is static client state, so it is restored as in the test above.
+			int lSeq = BCXmlTrx.FNewSeqNo;
+			try
+			{
+				PelbeTor.dm.dmScan.UpcBatchDetailDataTable lTable = new PelbeTor.dm.dmScan.UpcBatchDetailDataTable();
+				string lError;
+				// A batch without lines is still answered, with no rows and no error.
+				Assert.True(BCXmlTrx.ReceiveTreeItemsXml(Ask(lServer, BCXmlTrx.GetTreeItemsXml(78, "1", "MARC", 1)), lTable, out lError));
+				Assert.Equal("", lError);
+				Assert.Equal(0, lTable.Rows.Count);
+				// The other batch's lines come back only when that batch is asked for, numbered
+				// from 1 in append order.
+				Assert.True(BCXmlTrx.ReceiveTreeItemsXml(Ask(lServer, BCXmlTrx.GetTreeItemsXml(79, "1", "MARC", 1)), lTable, out lError));
+				Assert.Equal("", lError);
+				Assert.Equal(new[] { 1, 2 }, lTable.Rows.Cast<DataRow>().Select(r => (int)r["SEQ_NO"]));
+				Assert.Equal(new[] { 1001, 1005 }, lTable.Rows.Cast<DataRow>().Select(r => (int)r["PROD_NO"]));
+			}
+			finally
+			{
+				BCXmlTrx.FNewSeqNo = lSeq;
+			}
+		}
 	}
 }
